When fetching the monthly reports fails, the page stays in its loading state, and leaving the page mid-fetch surfaces as an error. A failed load should end loading without claiming there are no reports, and still be reported as today; a cancelled load should end quietly.

Init sets IsLoading to true and then awaits GetAllMonthlyReportsWrapper with nothing around the call. If that await throws, the rest of the method is skipped, so the loading state set at the top is never ended there. Init is also async void, so no caller can catch the exception. The same path applies to cancellation: the call receives the token of PageCancellationTokenSource, which is probably cancelled when the user leaves the page, and the resulting OperationCanceledException escapes as if something had broken.

I want to separate the two cases. A cancellation the page itself asked for is not an error, so Init simply returns. I take the token into a local before the fetch and test that one, because the source might be replaced while the await is pending. The test matters: a timeout inside the service can also arrive as an OperationCanceledException, and with the token not cancelled it has to count as a failure. For real failures I end loading, raise the note's notification and rethrow. Swallowing the exception would hide it from whatever application-level handling exists, and a new message property would stay unseen until the view binds it.

Ending loading on failure exposes a second problem. ShowEmptyMonthlyReportWrappersNote returns true for a null list once IsLoading is false, so a failed first load would tell the user there are no reports. A null list means that nothing was ever fetched, which is different from an empty result, so the note should require a list that exists and has a Count of 0. That distinction is already in the data and needs no extra failure flag.

Take a first load where the service throws an HttpRequestException. Today IsLoading stays true; afterwards it is false, the list is null, the note is false and the same exception still leaves Init. A successful fetch of zero reports still gives a note of true once loading is over. On cancellation I leave IsLoading alone, since a newer Init call may already be loading; whether returning to the page always runs Init again still has to be checked. Tests should pin down the failure, the page cancellation, a cancellation exception with an uncancelled token, and the empty result.

@@ -18,6 +18,7 @@
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -100,7 +101,9 @@
                 if (IsLoading)
                     return false;
 
-                return MonthlyReportWrappers == null || MonthlyReportWrappers.Count == 0;
+                // A null list means no fetch has succeeded yet, which is not the same as having no
+                // reports.
+                return MonthlyReportWrappers != null && MonthlyReportWrappers.Count == 0;
             }
         }
 
@@ -287,16 +290,32 @@
         /// Init awaits the fetch, then wires the result into the filter and search pipeline.
         /// Filters and a search string restored earlier are reapplied only after the fetch returns.
         /// Because the method is async void, callers cannot await it, and the view sees the data
-        /// through property change notifications.
+        /// through property change notifications. A failed fetch ends the loading state and is
+        /// rethrown, while a fetch cancelled by the page ends quietly.
         /// </summary>
         public async void Init()
         {
             IsLoading = true;
 
-            var pList = await _reportService.GetAllMonthlyReportsWrapper(PageCancellationTokenSource.Token);
-            // At this point IsLoading is still true, so the empty note raised by this setter stays
-            // hidden.
-            MonthlyReportWrappers = pList.ToObservableCollection<MonthlyReportWrapper>();
+            var token = PageCancellationTokenSource.Token;
+            try
+            {
+                var pList = await _reportService.GetAllMonthlyReportsWrapper(token);
+                // At this point IsLoading is still true, so the empty note raised by this setter
+                // stays hidden.
+                MonthlyReportWrappers = pList.ToObservableCollection<MonthlyReportWrapper>();
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // IsLoading is left alone, because a newer Init call may already be loading.
+                return;
+            }
+            catch
+            {
+                IsLoading = false;
+                RaisePropertyChanged(() => ShowEmptyMonthlyReportWrappersNote);
+                throw;
+            }
             if (_filterFunctions == null)
             {
                 _filterFunctions = new FilterFunctions<MonthlyReportWrapper>();
